The asynchronous interval query cannot be withdrawn. Once a request is queued, its callback always runs when the reply comes back, even if the caller no longer wants it, for example because the number selection dialog has been closed or the user has moved to another bill. A late callback can then act on a screen that has gone away or overwrite newer data. Callers need a way to cancel the outstanding async requests of a service instance, so that any of them that has not yet been delivered is dropped. Requests made after the cancellation must work as before, and the synchronous query must not change.

Today GetIntervalNumByAsync packs the callback and the condition into a WaitCallStateVO and hands it to ThreadPool.QueueUserWorkItem. The worker, GetIntervalNumInfoState, casts the state back, calls GetIntervalNum, and invokes the callback with whatever comes back. That may be a result object or null. The only thing that stops the callback is an exception, which is logged. Nothing between queuing and delivery lets the caller say that it no longer wants the answer.

The gap matters because the pool thread runs without knowing what the caller is doing. The number selection dialog keeps a GetIntervalNumService in a field and calls GetIntervalNumByAsync(gvo, w). A dialog like that can be closed, or can ask again for a different bill, while an earlier request is still waiting for the communicator. The earlier callback then fires anyway, against state that is gone or out of date. The service itself must offer a way to withdraw, because a caller cannot reach into the thread pool to remove a queued work item.

I want cancellation to be cheap and lock-free. I will keep an int field, requestGeneration, on the service, and each async request records the value current when it is queued. A public CancelAsyncRequests increments the field with Interlocked.Increment. A request counts as cancelled once the field no longer equals the value it recorded. One call cancels every outstanding request of the instance at once, and no list of pending requests has to be kept or cleaned up. Reading the field goes through a small CurrentGeneration helper that uses Interlocked.CompareExchange(ref requestGeneration, 0, 0). That is an atomic read, and it only writes when the value is already 0, so it never changes anything.

The recorded generation has to travel with the work item. WaitCallStateVO belongs elsewhere in the program and probably has only the CallBack and RequestCondition members this file uses. I will not touch it. Instead a private nested class, PendingIntervalNumRequest, holds the WaitCallStateVO and the generation, and that object becomes the work item's state. Only this file creates and reads the state object, so changing its type is safe. The callback still receives exactly what it gets today: the GetIntervalNumResultVO, or null.

The worker checks for cancellation twice. The first check runs before GetIntervalNum. If the request was cancelled while still in the pool queue, it returns without sending anything to the server. The second check runs after the reply arrives and before the callback. If the caller cancelled while the request was in flight, the reply is dropped. The request has already reached the server by then and the server has handled it, so only delivery is suppressed. The comments and the XML remarks say so, and the file header gains a sentence to the same effect.

Here is an example. A fresh service has requestGeneration 0. The dialog queues a request for some bill, and it records 0. Before the reply comes back, the dialog calls CancelAsyncRequests, and the field becomes 1. When the reply arrives, IsCancelled(0) compares 1 with 0 and returns true, so the worker returns and the callback never runs. Under the present code the same sequence invokes the callback with the result. Next, the dialog queues a new request after the cancel. It records 1, both checks compare 1 with 1, and the callback runs exactly as it does now.

I considered guarding the check and the callback with a lock, and taking the same lock in CancelAsyncRequests. That would guarantee that no callback runs after the cancel returns. The danger is that the callback may marshal onto the UI thread and wait there, while the UI thread sits in CancelAsyncRequests waiting for the same lock. That would be a deadlock. So I accept a narrow race. A callback that has already passed its second check can still finish after CancelAsyncRequests returns. The comment in CancelAsyncRequests states this, and a caller must still tolerate a delivery from any callback that has already passed its second check. What cancellation does guarantee is that a request that has not yet reached a check when the cancel happens is never delivered.

Another approach the code suggests is to pass a flag inside the condition object, or to replace the callback with a no-op. The condition is the caller's data and may be reused, and the callback belongs to the WaitCallStateVO that the worker reads only on the pool thread, so swapping it would need the same synchronisation I want to avoid. The generation counter stays inside the service.

Cancellation is per instance. The dialog sometimes assigns a new GetIntervalNumService to its field. Requests queued on an earlier instance are then cancelled only through that earlier instance. This is probably what a caller expects, but it should be kept in mind when the dialog starts using the new method. Nothing is static, so separate dialogs do not cancel each other's requests.

Overflow is harmless. Interlocked.Increment wraps from int.MaxValue to int.MinValue without throwing. A collision would need about four billion cancellations while a single request is still pending, which cannot happen in practice.

Exceptions keep their current behaviour. A cancelled request simply returns from the try block. An exception from GetIntervalNum still skips the callback and is logged through BillLogger. The null check on o still throws the same ArgumentException. The synchronous GetIntervalNumBySync never touches the generation, so cancellation does not affect it, and its results, exceptions and messages stay exactly as they are. The request built in GetIntervalNum is unchanged as well, so nothing changes on the wire.

The "Packs callback and condition" comment in GetIntervalNumByAsync becomes incomplete, so I extend it to mention the generation. The comment above the callback invocation stays true: it still runs on a pool thread with a possibly null result, and an exception still prevents it. GetIntervalNumByAsync gets a remarks element saying that cancelled requests are not called back.

A test should queue a request against a communicator stub that blocks, call CancelAsyncRequests, release the stub, and assert that the callback never runs. A second test should cancel first, then queue a request, and assert that the callback runs with the stub's result. A third test should cancel while the work item is still queued, for example by saturating the pool or by calling the worker directly with a state recorded under an old generation, and assert that the communicator is never called. A fourth should assert that GetIntervalNumBySync returns the stub's result even after a cancel.

Adding a public method and a private nested type leaves every existing call compiling. GetIntervalNumByAsync(gvo, w) keeps its signature and its void return. A caller that never cancels sees no difference: the generation never moves, so both checks always pass and the callback fires just as it does today.

@@ -5,6 +5,8 @@
  * reply. Unlike the list queries, a failure code still yields the server's result object, with its
  * message translated, so the caller can inspect RetCode. The async path queues the work on the
  * thread pool and passes the result to the caller's callback.
+ * Outstanding async requests of an instance can be cancelled; their callbacks are then no longer
+ * invoked, although a request already sent to the server is not recalled.
  */
 #region using Namespace
 using System.Threading;
@@ -24,6 +26,19 @@
     /// </summary>
     public class GetIntervalNumService
     {
+        // Bumped by every cancellation. Each queued request remembers the value it was queued
+        // under, and a request whose value no longer matches counts as cancelled.
+        private int requestGeneration = 0;
+
+        /// <summary>
+        ///   排队中的异步获取选号区间请求
+        /// </summary>
+        private class PendingIntervalNumRequest
+        {
+            public WaitCallStateVO WaitCallState;
+            public int Generation;
+        }
+
         /// <summary>
         ///   同步获取选号区间
         /// </summary>
@@ -53,6 +68,7 @@
         /// </summary>
         /// <param name="getIntervalNumConditionVO">获取选号区间选取条件</param>
         /// <param name="callback">回调方法委托</param>
+        /// <remarks>调用CancelAsyncRequests后，尚未回调的请求不再回调</remarks>
         public void GetIntervalNumByAsync(GetIntervalNumConditionVO getIntervalNumConditionVO, WaitCallback callback)
         {
             if (getIntervalNumConditionVO == null)
@@ -64,11 +80,14 @@
                 throw (new System.ArgumentException("异步获取选号区间出错，参数callback值为空"));
             }
             // Packs callback and condition so the pool worker can recover both from one object
-            // argument.
+            // argument, together with the generation the request is queued under.
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.CallBack = callback;
             waitCallStateVO.RequestCondition = getIntervalNumConditionVO;
-            ThreadPool.QueueUserWorkItem(GetIntervalNumInfoState, waitCallStateVO);
+            PendingIntervalNumRequest pendingRequest = new PendingIntervalNumRequest();
+            pendingRequest.WaitCallState = waitCallStateVO;
+            pendingRequest.Generation = CurrentGeneration();
+            ThreadPool.QueueUserWorkItem(GetIntervalNumInfoState, pendingRequest);
         }
 
         private void GetIntervalNumInfoState(object o)
@@ -79,9 +98,21 @@
             }
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
+                PendingIntervalNumRequest pendingRequest = (PendingIntervalNumRequest)o;
+                // Cancelled while still queued: the request is never sent.
+                if (IsCancelled(pendingRequest.Generation))
+                {
+                    return;
+                }
+                WaitCallStateVO waitCallStateVO = pendingRequest.WaitCallState;
                 GetIntervalNumConditionVO getIntervalNumConditionVO = (GetIntervalNumConditionVO)waitCallStateVO.RequestCondition;
                 GetIntervalNumResultVO res = GetIntervalNum(getIntervalNumConditionVO);
+                // Cancelled while waiting for the reply: the reply is dropped. The server has
+                // already handled the request and that is not undone.
+                if (IsCancelled(pendingRequest.Generation))
+                {
+                    return;
+                }
                 // Invoked on a thread-pool thread with the result, which may be null; an exception
                 // above prevents the callback and is only logged.
                 waitCallStateVO.CallBack(res);
@@ -90,6 +121,30 @@
             {
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        ///   取消尚未回调的异步获取选号区间请求
+        /// </summary>
+        /// <remarks>
+        ///   已发出的请求不会从服务端撤回，只是不再回调；之后发起的请求不受影响
+        /// </remarks>
+        public void CancelAsyncRequests()
+        {
+            // No lock is held while a callback runs, so a callback that already passed its
+            // cancellation check can still finish after this returns.
+            Interlocked.Increment(ref requestGeneration);
+        }
+
+        private int CurrentGeneration()
+        {
+            // Atomic read: the field only ever changes through Interlocked.Increment.
+            return Interlocked.CompareExchange(ref requestGeneration, 0, 0);
+        }
+
+        private bool IsCancelled(int generation)
+        {
+            return CurrentGeneration() != generation;
         }
 
         private GetIntervalNumResultVO GetIntervalNum(GetIntervalNumConditionVO getIntervalNumConditionVO)
